In Laderegler, handing the voltage to each Leitung and summing their currents relies on repeated positional lookups, and the summing loop buries its stop condition in an else branch. Make both passes easier to read, with results and waiting behaviour unchanged.

Both passes over Leitungen count an index up to Leitungen.Count and fetch the current element with ElementAt(i). The index has no other purpose: nothing depends on the position, only on visiting every Leitung in order. In the summing pass the same lookup is written twice, once to ask InI whether a new value is available and once to read it. The condition that matters most there, a missing current ending the scan, sits in the else branch after the ordinary case.

I iterate over the Leitung objects directly in both places, so each body names the thing it works on. In the summing loop I also turn the test around: a missing current clears inCurrentAvailable and breaks, and the addition follows as the plain path. A LINQ All followed by Sum would be shorter, but it walks the list twice and needs the ports to behave the same across two passes, so I prefer one loop that checks and reads each port in turn. A plain index in square brackets would remove ElementAt but keep the counter and the duplicate lookup. With ElementAt gone, the System.Linq import should have no remaining use, so it goes too; the compiler confirms that.

With two Leitung entries reporting 10 and 15, the present loop leaves currentUses at 25 and inCurrentAvailable true, and the new loop does the same. If the first reports 10 and the second has nothing new, both versions stop with currentUses at 10 and the flag false. With an empty list neither body runs, so the sum stays 0 and the flag stays true, which leads on to Ausgabe as before.

One difference deserves a thought: foreach over a List throws if the list changes during the walk, whereas the counter would carry on. Neither body touches the list, and writing OutU probably does not lead back to code that fills it, but that is worth checking. Tests should pin down the full sum, a missing current at the first and at a later position, the empty list, and that every Leitung receives voltageIn.

@@ -5,7 +5,6 @@
  * inherited loop counter. Initialise must run first so the Leitung list is filled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using QuareTix.Simulation;
 
 namespace QuareTix.SimulationElectricalSystems
@@ -88,12 +87,12 @@
                             capacitanceIn = InC.NewValue; 
 
                             // pass through for voltages
-                            for (int i = 0; i < Leitungen.Count; i++)
+                            foreach (Leitung leitung in Leitungen)
                             {
                                 // Voltages go out in this stage and currents are collected only in
                                 // the next, so each Leitung gets the voltage before its current is
                                 // read.
-                                Leitungen.ElementAt(i).OutU.NewValue = voltageIn;
+                                leitung.OutU.NewValue = voltageIn;
                             }
 
                             // Advance the loop state.
@@ -117,20 +116,17 @@
                         // earlier waiting call is discarded.
                         currentUses = 0;
 
-                        for (int i = 0; i < Leitungen.Count; i++)
+                        foreach (Leitung leitung in Leitungen)
                         {
-
-                            if (Leitungen.ElementAt(i).InI.NewValueAvailable)
-                            {
-                                currentUses += Leitungen.ElementAt(i).InI.NewValue;
-                            }
-                            else
+                            if (!leitung.InI.NewValueAvailable)
                             {
                                 inCurrentAvailable = false;
                                 // One missing current stops the scan and the whole stage waits.
                                 // With no Leitung at all the sum stays 0.
                                 break;
                             }
+
+                            currentUses += leitung.InI.NewValue;
                         }
                         if (inCurrentAvailable)
                         {
